The twin-roll view model tells bindings which roll is selected, but not whether automatic selection is on or which bay is active. Switching the mode through SetAutoSelection is silent. A bay-selection event for the same printer is ignored unless it reports a roll switch, even if the selected side has changed, so a second view of the printer can show the wrong roll.

Views should be able to bind to the mode and the active bay, and all three values should refresh when a mode change or a matching event alters them. IsRightRollSelectionChanged should keep firing only when the selection is set.

The view model sits on a twin-roll status that carries three related facts: the roll selection, whether selection is automatic, and the active bay. Only the first reaches bindings, as IsRightRollSelected. The other two are read inside its setter, into isAutoSelection and formerBay, and are dropped when the setter finishes. A view that wants to show the mode or the bay in use has nothing here to bind to.

SetAutoSelection has the same gap on the write side. It passes the value to TwinRollStatus and returns without raising anything. If changing the mode also moves the selected side, which the status is probably free to do, a control bound to IsRightRollSelected keeps showing the old side until something else refreshes it.

The third weak spot is the event handler. It checks that the event is for the same printer and then raises IsRightRollSelected only when args.IsRollSwitched is true. The setter fills that flag by comparing the active bay before and after the change, so it says whether the bay moved. It does not say whether the selection moved. Those are two separate values on the status, and the handler treats them as one.

This matters because a printer can have more than one of these view models. The printer info view model creates one, and the twin-turbo status view model creates another and calls SetAutoSelection on it. When the side is changed through one, the other depends on the event to catch up. OnRollInfoSelected on the left view model probably publishes that event, since it receives the same args type that the handler takes.

Take a printer at Manual_Left with the left bay active. One view model is set to right, the selection becomes Manual_Right, and suppose the active bay has not moved yet. The args then carry false for the switch. Under the present handler the other view model does nothing, and its bound control still shows left although its getter would now return true. Under the new handler it compares the current side, true, with the side it last reported, false, and raises IsRightRollSelected.

For the mode, take a status with automatic selection off and a call to SetAutoSelection(true). Today no notification goes out. Afterwards, if the status reports automatic selection as on, IsAutoSelection is raised once. If the side and bay stay put, nothing else is raised. A repeated call with true finds no difference and stays quiet.

The simplest remedy would be to raise all three names on every matching event and every mode change. I prefer to remember what was last reported and compare. An event that alters nothing is silent at present, and I want it to stay silent, because other view models may do real work when IsRightRollSelected is raised. Comparing also puts the rule in one method, so the setter, the mode call and the handler cannot drift apart.

Two cases have to raise IsRightRollSelected without any comparison, because they do so today. The setter raises it whatever the outcome, which lets a bound control snap back if the status is null or did not take the change. The handler raises it whenever a roll switch is reported. ReportSelectionState therefore takes a flag that forces the side, and the setter passes true while the handler passes args.IsRollSwitched. The mode and the bay are always compared.

The remembered state is a small private struct built from the three public properties themselves. Reading through the properties means that the values compared are exactly the values a binding would get, including the reading of a null status as left, not automatic and with no active bay. The setter can take its two captured values from the same properties, which leaves its own logic unchanged.

Order matters inside the reporting method. The new state is stored before the first notification, because a handler may set the selection again while it is being notified. If the store came last, the outer call would overwrite the newer state with an older one, and a later comparison would go wrong. The same care covers the setter, where OnRollInfoSelected may bring the event straight back to this object: the state is already up to date by then, so the mode and the bay are not announced twice.

The first state is read in the constructor, after both child view models exist and before the subscription is made. The status is held by the left view model, so it cannot be read any earlier. Reading it after subscribing would leave a moment in which an event is compared with the default struct.

I keep IsAutoSelection read-only. SetAutoSelection is already the way to change the mode and has a caller, and a second write path would need its own answer for a status that is null or refuses the value. IsRightRollSelectionChanged also stays where it is, raised only from the setter. The twin-turbo status view model subscribes to it, and firing it for changes that come from elsewhere could make that listener react to something the user did not do there.

There are limits. A status that changes with no event and no call through this class still goes unannounced until the next one arrives. The comparison also relies on the status showing its new values as soon as SetAutoSelection returns. The setter already makes that assumption about the active bay after SetRollSelection, but it still has to be checked for the mode. Likewise, the second view model only sees a changed side if both read the same underlying status for the printer.

Tests should pin the two examples above, plus a matching event that changes nothing and raises nothing. They should also cover an event for another printer, a reported switch that raises IsRightRollSelected even when the side is unchanged, and a setter call with a null status that still raises it. One more should confirm that neither SetAutoSelection nor an incoming event fires IsRightRollSelectionChanged, and that setting the selection still does.

@@ -2,9 +2,10 @@
  * Pairs the left and right roll-info view models of one twin-roll printer and exposes which roll
  * is active. The selection is read and written through the twin-roll status held by the left view
  * model. Setting it keeps the current auto or manual mode, then notifies bindings, the left view
- * model and IsRightRollSelectionChanged listeners. A bay-selection event for the same printer
- * refreshes the selection binding. Dispose unsubscribes from that event and disposes both child
- * view models.
+ * model and IsRightRollSelectionChanged listeners. The auto or manual mode and the active bay are
+ * exposed next to the selection. The values last reported to bindings are remembered, so a mode
+ * change or a bay-selection event for the same printer refreshes each binding whose value moved.
+ * Dispose unsubscribes from that event and disposes both child view models.
  */
 using System;
 using DYMO.CrossPlatform.Common.MVVM;
@@ -30,6 +31,25 @@
         private IDYMOEventService EventService => _eventService ?? (_eventService = ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value);
         private DYMO.CrossPlatform.Services.Interfaces.IDYMOEventService _eventService;
 
+        /// <summary>
+        /// The selection values that bindings were last told about.
+        /// </summary>
+        private SelectionState _reportedState;
+
+        private struct SelectionState
+        {
+            public SelectionState(bool isRight, bool isAuto, EActiveBay? activeBay)
+            {
+                IsRight = isRight;
+                IsAuto = isAuto;
+                ActiveBay = activeBay;
+            }
+
+            public bool IsRight { get; }
+            public bool IsAuto { get; }
+            public EActiveBay? ActiveBay { get; }
+        }
+
         public event EventHandler IsRightRollSelectionChanged;
 
         public IPrinter Printer { get; }
@@ -41,12 +61,26 @@
             RollInfoLeftVM = new RollInfoLeftViewModel(printer);
             RollInfoRightVM = new RollInfoRightViewModel(printer);
 
+            // Read before subscribing, so the first event is compared with the real starting state.
+            _reportedState = ReadSelectionState();
+
             _twinTurboBaySelectionTicket = EventService.GetEvent<TwinTurboBaySelectionEvent>().Subscribe(OnTwinTurboBaySelection);
         }
 
 
         public RollInfoLeftViewModel RollInfoLeftVM { get; }
         public RollInfoRightViewModel RollInfoRightVM { get; }
+
+        /// <summary>
+        /// True while the printer chooses the roll itself. A null status reads as manual. The mode
+        /// is changed through SetAutoSelection.
+        /// </summary>
+        public bool IsAutoSelection => TwinRollStatus?.IsAutoSelection ?? false;
+
+        /// <summary>
+        /// The bay in use, which can differ from the selected side. Null without a twin-roll status.
+        /// </summary>
+        public EActiveBay? ActiveBay => TwinRollStatus?.ActiveBay;
 
         public bool IsRightRollSelected
         {
@@ -59,8 +93,8 @@
                 // selection on or off while switching sides, and the bay lets the event args
                 // report whether the active bay really changed. For example, auto mode with value
                 // true sets Auto_Right.
-                bool isAutoSelection = TwinRollStatus?.IsAutoSelection ?? false;
-                EActiveBay? formerBay = TwinRollStatus?.ActiveBay;
+                bool isAutoSelection = IsAutoSelection;
+                EActiveBay? formerBay = ActiveBay;
 
                 if (value)
                 {
@@ -71,9 +105,11 @@
                     TwinRollStatus?.SetRollSelection(isAutoSelection ? ERollSelection.Auto_Left : ERollSelection.Manual_Left);
                 }
 
-                OnPropertyChanged(nameof(IsRightRollSelected));
-
-                RollInfoLeftVM.OnRollInfoSelected(new TwinTurboBaySelectionEventArgs(Printer, TwinRollStatus?.ActiveBay != formerBay));
+                // The side is reported even if it did not move, so a bound control shows the real
+                // selection when the status did not take the change.
+                ReportSelectionState(true);
+
+                RollInfoLeftVM.OnRollInfoSelected(new TwinTurboBaySelectionEventArgs(Printer, ActiveBay != formerBay));
                 IsRightRollSelectionChanged?.Invoke(this, null);
             }
         }
@@ -106,6 +142,9 @@
         public void SetAutoSelection(bool value)
         {
             TwinRollStatus?.SetAutoSelection(value);
+
+            // A mode change may also move the selected side or the active bay.
+            ReportSelectionState(false);
         }
 
         public virtual void Dispose()
@@ -121,17 +160,40 @@
             RollInfoRightVM.Dispose();
         }
 
+        private SelectionState ReadSelectionState()
+        {
+            return new SelectionState(IsRightRollSelected, IsAutoSelection, ActiveBay);
+        }
+
+        /// <summary>
+        /// Notifies the bindings whose value differs from the one last reported. The selected side
+        /// is also reported without a difference when alwaysReportSide is true.
+        /// </summary>
+        private void ReportSelectionState(bool alwaysReportSide)
+        {
+            SelectionState former = _reportedState;
+            SelectionState current = ReadSelectionState();
+
+            // Stored before notifying, because a listener may change the selection again.
+            _reportedState = current;
+
+            if (alwaysReportSide || current.IsRight != former.IsRight)
+                OnPropertyChanged(nameof(IsRightRollSelected));
+
+            if (current.IsAuto != former.IsAuto)
+                OnPropertyChanged(nameof(IsAutoSelection));
+
+            if (current.ActiveBay != former.ActiveBay)
+                OnPropertyChanged(nameof(ActiveBay));
+        }
+
         private void OnTwinTurboBaySelection(TwinTurboBaySelectionEventArgs args)
         {
-            // Events for other printers are ignored, and a matching event refreshes the selection
-            // binding only when it reports a roll switch.
+            // Events for other printers are ignored. A matching event refreshes each binding whose
+            // value moved, and a reported roll switch always refreshes the selection binding.
             if (args.Printer != null && args.Printer == Printer)
             {
-                // Refresh content
-                if (args.IsRollSwitched)
-                {
-                    OnPropertyChanged(nameof(IsRightRollSelected));
-                }
+                ReportSelectionState(args.IsRollSwitched);
             }
         }
 
